A user can have SMS or email notifications switched on while the telephone number or email address is blank, and the user view model gives a view no way to find out. An administrator sees the switch on and assumes messages will arrive. Views should be able to ask, per channel, whether the user has an address to send to and whether notifications are on with nowhere to go, plus one overall answer for marking a user in a list. Bindings must refresh when the number, the address or either switch changes. The switches, stored notification rows and existing change notifications must keep working as they do.

The view model treats contact details and notification switches as unrelated facts. Setting TelNum writes tel_num and raises "TelNum"; setting Email writes email and raises "Email"; flipping a switch ends by raising "SMSNotifications" or "EmailNotifications". None of these connects the switch to the address it depends on, so a user with SMS switched on and no number looks just like one who can be reached.

This state is easy to reach. The user detail view model switches both notifications on itself, and nothing at the end of either switch looks at the number or the address. An administrator can also clear a number long after the switch was set, and that raises only the names for the number. The information is all in this class; it is just never combined.

I want two questions answered per channel. The first is whether there is an address at all, which a view can use before anyone touches the switch. The second is whether the switch is on while the address is missing, which is what deserves a warning. A third, combined answer suits a list, where one marker per user is enough. That gives CanReceiveSMS, CanReceiveEmail, SMSNotificationsUndeliverable, EmailNotificationsUndeliverable and HasUndeliverableNotifications, all read-only.

The obvious alternative is to refuse to switch a channel on when the address is blank. I reject that because callers already set both switches to true, possibly before contact details have been filled in, and a silent refusal would change what gets stored for them. Switching a channel off automatically when its address is cleared is worse: retyping a number would lose the preference. Reporting the state leaves the decision with the person looking at it.

Another route is to return a validation message through the class's error interface. That would need wording in the localised resources, and it would turn a questionable setting into an error, which might block a save elsewhere. A plain boolean lets each view choose its own wording and its own severity, so I keep to that.

For the second question I could read the existing SMSNotifications property and combine it with the number. I prefer asking the repository directly with Any. The switch deletes whatever row sits in _smsChannel when it is turned off, so a property that exists only to report should not also disturb that field. Any also needs only to know that some row exists, which is exactly the question being asked.

Order matters for cost. If every user in a list is asked for the combined answer, each one could trigger two queries. Checking the address first means a user with a number and an email address causes none, because CanReceiveSMS and CanReceiveEmail look only at the entity. Only a missing address leads to a query for that channel. The combined property also stops after the SMS answer when that one is already true.

Take a user whose tel_num is an empty string and who has an SMS row. Today a view can read TelNum as "" and SMSNotifications as true, and has to work out the conflict itself. With the new properties CanReceiveSMS is false, SMSNotificationsUndeliverable is true and HasUndeliverableNotifications is true. If the administrator then sets TelNum to "5551234", the setter today raises "TelNum" and stops there. Afterwards it also raises the three names that depend on the number; CanReceiveSMS becomes true, and SMSNotificationsUndeliverable becomes false without any query.

Now take an email of three spaces with the email switch off. CanReceiveEmail is false, since I use IsNullOrWhiteSpace and a blank-looking address is no address. EmailNotificationsUndeliverable is also false, because no row exists and nothing is expected to arrive. Turning the switch on makes it true once the new row is in the repository. An address such as "abc" counts as present; judging its format is a job for validation, and I do not want a second, differing opinion on it here.

Change notification has to cover both routes by which the address moves. The setters raise names directly, while a change made on the entity elsewhere arrives through UpdateProperty. If I hooked only the setters, a number edited through the entity would leave a stale warning on screen. So the tel_num and email checks in UpdateProperty report the dependent names too, and so do the two switches, because the undeliverable answers depend on them as well.

Each channel raises the same three names from three spots, so I put them in one small method per channel, OnSMSDeliveryChanged and OnEmailDeliveryChanged. A switch does not alter CanReceiveSMS, so raising that name there is slightly generous, but it costs a binding only a cheap re-read. Setting TelNum probably raises the names twice, once through the entity's own event and once from the setter. That already applies to "TelNum" itself, and I see no reason to treat the new names differently.

Existing listeners deserve some thought. The user detail view model subscribes to PropertyChanged on its user, so it will receive names it has never seen. They always follow a name that is raised today, so a handler that reacts to any change would already have been triggered. Whether that handler does something costly for every event still has to be checked, but "TelNum", "Email" and the two switch names keep their place ahead of the new ones. Nothing about what the switches store or delete changes.

The comment above UpdateProperty says that a tel_num change raises both TelNum and SIPName. That would become incomplete, so it has to mention the delivery names and the email case. The rest of it still holds: the checks remain separate, and sip_port and sip_rtp_type still raise nothing there.

Tests should pin the combinations per channel: address present or blank, switch on or off, with only blank plus on giving an undeliverable result. One case should use whitespace, and one should have a missing number alongside a valid email to show that the combined answer follows either channel. For events, a test should set TelNum and see "SMSNotificationsUndeliverable" raised, then change tel_num on the entity directly and see it again. A last one should read the new properties and then switch SMS off, confirming that the row is still removed as it is today.

@@ -121,7 +121,9 @@
         /// <summary>
         /// The checks are separate ifs, not else-if, so one entity name can raise several
         /// view-model names: a tel_num change raises both TelNum and SIPName, and a role change
-        /// raises Role and IsDispatcher. Entity members with no matching check, such as sip_port or
+        /// raises Role and IsDispatcher. Changes of tel_num and email also raise the names that
+        /// tell whether notifications can be delivered, because those are computed from the
+        /// address. Entity members with no matching check, such as sip_port or
         /// sip_rtp_type, raise nothing here.
         /// </summary>
         private void UpdateProperty(string propertyName) {
@@ -136,6 +138,7 @@
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => this._userEntity.tel_num))) {
                 OnPropertyChanged("TelNum");
+                OnSMSDeliveryChanged();
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => this._userEntity.role))) {
                 OnPropertyChanged("Role");
@@ -149,6 +152,7 @@
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => this._userEntity.email))) {
                 OnPropertyChanged("Email");
+                OnEmailDeliveryChanged();
             }
             if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => this._userEntity.description))) {
                 OnPropertyChanged("Description");
@@ -321,6 +325,7 @@
                 if (value != this._userEntity.tel_num) {
                     this._userEntity.tel_num = value;
                     OnPropertyChanged("TelNum");
+                    OnSMSDeliveryChanged();
                 }
             }
         }
@@ -333,6 +338,7 @@
                 if (value != this._userEntity.email) {
                     this._userEntity.email = value;
                     OnPropertyChanged("Email");
+                    OnEmailDeliveryChanged();
                 }
             }
         }
@@ -468,6 +474,7 @@
                     _smsChannel = null;
                 }
                 OnPropertyChanged("SMSNotifications");
+                OnSMSDeliveryChanged();
             }
 
         }
@@ -496,7 +503,78 @@
                     _emailChannel = null;
                 }
                 OnPropertyChanged("EmailNotifications");
-            }
+                OnEmailDeliveryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a telephone number is stored for the user. A number made only of white space
+        /// counts as missing; its format is not judged here.
+        /// </summary>
+        public bool CanReceiveSMS {
+            get {
+                return !string.IsNullOrWhiteSpace(this._userEntity.tel_num);
+            }
+        }
+
+        /// <summary>
+        /// True when an email address is stored for the user, by the same rule as CanReceiveSMS.
+        /// </summary>
+        public bool CanReceiveEmail {
+            get {
+                return !string.IsNullOrWhiteSpace(this._userEntity.email);
+            }
+        }
+
+        /// <summary>
+        /// True when SMS notifications are switched on but there is no number to send them to. The
+        /// number is checked first, so the repository is queried only for users without one.
+        /// Reading this leaves _smsChannel as it is.
+        /// </summary>
+        public bool SMSNotificationsUndeliverable {
+            get {
+                if (this.CanReceiveSMS) { return false; }
+                return _channelTypeRepo.Items.Any(x => x.user_id == this._userEntity.Id && x.channel_type_id == GenCHANNEL_TYPE.DB_SMS);
+            }
+        }
+
+        /// <summary>
+        /// True when email notifications are switched on but there is no address to send them to.
+        /// Reading this leaves _emailChannel as it is.
+        /// </summary>
+        public bool EmailNotificationsUndeliverable {
+            get {
+                if (this.CanReceiveEmail) { return false; }
+                return _channelTypeRepo.Items.Any(x => x.user_id == this._userEntity.Id && x.channel_type_id == GenCHANNEL_TYPE.DB_EMAIL);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one switched-on channel has no address; meant for marking a user in
+        /// a list.
+        /// </summary>
+        public bool HasUndeliverableNotifications {
+            get {
+                return this.SMSNotificationsUndeliverable || this.EmailNotificationsUndeliverable;
+            }
+        }
+
+        /// <summary>
+        /// Raises the names computed from the telephone number and the SMS switch.
+        /// </summary>
+        private void OnSMSDeliveryChanged() {
+            OnPropertyChanged("CanReceiveSMS");
+            OnPropertyChanged("SMSNotificationsUndeliverable");
+            OnPropertyChanged("HasUndeliverableNotifications");
+        }
+
+        /// <summary>
+        /// Raises the names computed from the email address and the email switch.
+        /// </summary>
+        private void OnEmailDeliveryChanged() {
+            OnPropertyChanged("CanReceiveEmail");
+            OnPropertyChanged("EmailNotificationsUndeliverable");
+            OnPropertyChanged("HasUndeliverableNotifications");
         }
 
         public string SIPPassword {
